The end-of-round results always play their full reveal: height, stars, score and flowers appear one after another, and the double-flowers offer only shows up at the very end. Someone replaying rounds quickly has to sit through this every time. A click, tap or Submit press during the reveal should jump straight to the finished results screen, showing the same values and offer the full reveal would show.

When the state becomes Ended, GameStateChangedHandler submits the score and starts ShowScore without keeping the coroutine it returns. ShowScore hides the stat texts and new-best markers and fills in the flowers text at alpha 0. It then waits 0.3 s before each stat, fades each one in over 0.2 s and shows its marker 0.1 s later. After a last 0.4 s wait it calls UpdateDoubleFlowersUI. LateUpdate reacts only to Cancel. Nothing lets the player cut the sequence short, so the doubling button and the full stats always arrive after the whole wait chain.

I want to keep the Coroutine handle from StartCoroutine in a field, clear it when ShowScore finishes, and poll Submit or a left-button release in LateUpdate while the handle is set. The skip stops that coroutine and puts every element into its final state in one step. It fills the three stat texts from roundReport, kills any running DOFade with DOKill, sets alpha to 1 and activates them. It sets the three new-best markers from the report's flags and brings the flowers text to full alpha. Its text was already set before the coroutine's first yield, because StartCoroutine runs the body synchronously up to there. Then it calls UpdateDoubleFlowersUI. I considered replacing each WaitForSeconds with a wait that ends early on a flag. That would touch every step of the sequence and leave the tweens to finish on their own. Stopping the coroutine and applying the end state gives one small method that mirrors what the sequence ends with.

On edge cases: the handle is cleared both when the skip runs and when the coroutine ends, so a later click does nothing and cannot recompute the doubling button again. LateUpdate runs only while the object is active, so no skip can happen outside Ended. Deactivating the object on a state change stops the coroutine anyway, and the next Ended overwrites the handle. A click that lands on Restart or Main Menu during the reveal also skips, which is harmless because those actions leave the screen. Cancel keeps its existing behaviour. Submit and the mouse button are separate inputs from it. PrepareDoubleFlowersUI's comment still holds, since the button's visibility is still set only once the reveal has ended, early or not.

Take a report with height 42, stars 7, score 1200, 12 flowers plus 3 bonus, no new bests, and a tap at 0.5 s. Today the tap does nothing: height is fading in, stars appear at 0.7 s, score at 1.1 s, "12+3" fades in at 1.5 s and the button is evaluated at 1.9 s. With the skip, the tap at 0.5 s shows 42, 7, 1200 and "12+3" at full alpha, with no markers. If an ad is ready and nothing has been doubled yet, the button appears at once.

A test should pin three things. Skipping mid-reveal gives the same visible state as letting the reveal run to the end. A second skip input after the reveal leaves everything untouched. The double-flowers button follows the same rule of more than zero flowers, a ready ad and no doubling, whichever way the reveal ends.

@@ -49,6 +49,10 @@
     /// the next Ended state resets it.
     /// </summary>
     private bool flowersDoubled = false;
+    /// <summary>
+    /// The running score reveal, or null once it has finished or been skipped.
+    /// </summary>
+    private Coroutine scoreReveal;
 
     private void Start()
     {
@@ -164,6 +168,37 @@
         {
             OnMainMenu();
         }
+        // A click, tap or Submit during the score reveal jumps straight to the final results.
+        if (scoreReveal != null && (Input.GetButtonUp("Submit") || Input.GetMouseButtonUp(0)))
+        {
+            CompleteScoreReveal();
+        }
+    }
+
+    private void CompleteScoreReveal()
+    {
+        if (scoreReveal == null)
+        {
+            return;
+        }
+        StopCoroutine(scoreReveal);
+        scoreReveal = null;
+        heightText.text = roundReport.height.ToString();
+        starsText.text = roundReport.stars.ToString();
+        scoreText.text = roundReport.score.ToString();
+        foreach (var text in new[] { heightText, starsText, scoreText })
+        {
+            text.DOKill();
+            text.color = text.color.SetA(1);
+            text.gameObject.SetActive(true);
+        }
+        newBestHeight.SetActive(roundReport.isBestHeight);
+        newBestStars.SetActive(roundReport.isBestStars);
+        newBestScore.SetActive(roundReport.isBestScore);
+        // The flowers text was filled in when the reveal started; only its fade is cut short.
+        flowersText.DOKill();
+        flowersText.color = flowersText.color.SetA(1);
+        UpdateDoubleFlowersUI();
     }
 
     private void GameStateChangedHandler(GameState gameState)
@@ -179,7 +214,7 @@
             Game.Reporting.GameEnded(roundReport);
             Game.Achievements.GameEndedHandler(roundReport);
             PrepareDoubleFlowersUI();
-            StartCoroutine(ShowScore(roundReport));
+            scoreReveal = StartCoroutine(ShowScore(roundReport));
             // Clears the flag set by Restart or Main Menu so the new results screen accepts input.
             animating = false;
         }
@@ -231,5 +266,6 @@
         flowersText.DOFade(1, fadeInDuration);
         yield return new WaitForSeconds(0.4f);
         UpdateDoubleFlowersUI();
+        scoreReveal = null;
     }
 }
